The `Sent()` helper in the tracker tests turns every buffered analytics event into a string through nested LINQ and repeated concatenation. It does this on every call. That is fine for the handful of events each assertion checks today. It is wasteful, though, when a test drives the currency transfer path hard.

Nothing checks that path under volume either. A long run of transfers should still give exactly one event per reporting transfer, in order, and non-reporting reasons mixed in should add nothing.

The formatted strings must stay exactly as they are now.

`Sent()` builds one string per event. It projects each event with `Select` and joins the parameters with `string.Join` over another `Select`. It glues the name, parentheses, keys and values together with `+`. Each event therefore creates an enumerator for its parameters and a short string per `key=value` pair. It also creates the joined parameter string and then several intermediate strings for the concatenation, before the final one. It does all this inside the call to `ToArray`, and only afterwards clears `Analytics.SentEvents`.

The helper runs after every block of actions, so any test that produces many events pays this cost per event. Currency transfers are the obvious source of many events. A park earns income constantly, and every `ParkIncome` transfer reports an `item_acquired`. The current tests never report more than five transfers at once, so nothing exercises the tracker's transfer handling under a realistic burst. The formatting is also not shaped for one.

I want to keep the exact output, because every existing expectation compares full strings. I will write the formatting as one loop over `Analytics.SentEvents`. A single `StringBuilder` is created once per call and cleared for each event. The loop appends the event key and `(`. It then appends each parameter as key, `=`, value, with a `,` before every parameter but the first, and finishes with `)`. The results go into a `List<string>` that is turned into the array.

I collect into a list rather than sizing an array up front. I only know that `SentEvents` can be enumerated and cleared, so I do not rely on a count. The builder stays local to the call, which keeps the helper safe if tests ever run in parallel. This needs `using System.Text;`. `System.Linq` stays imported as it is.

The formatting has to match the old lines exactly.

Take `item_acquired` with `currency_type=Soft`, `transaction_context=ParkIncome`, `amount=5`, `item_id=Coins`. Today it gives "item_acquired(currency_type=Soft,transaction_context=ParkIncome,amount=5,item_id=Coins)". The new loop gives the same string: the first parameter gets no leading comma and each later one does.

An event with no parameters, such as `RunOutOfLives`, gives "RunOutOfLives()" today, because `string.Join` over nothing yields an empty string. In the new loop the parameter loop does not run, so the builder holds "RunOutOfLives(" followed by ")", which is the same "RunOutOfLives()".

Values are appended with `StringBuilder.Append(object)`, which calls `ToString` just as concatenation does. A null value becomes empty in both cases, so numbers such as 5 or the enum-like `Soft` read the same.

To cover the hot path itself, I add a test that builds the loader scene and steps the engine, as the first test does. It then makes a thousand `ParkIncome` transfers of 5 coins, each followed by a `Development` transfer of 5. The first test already pins down that `Development` sends nothing, and every amount is again +5. The new test asserts three things:
- `Sent()` returns exactly 1000 entries.
- Every entry is the `ParkIncome` acquisition string above.
- A second `Sent()` right after is empty, so the helper really cleared the buffer even after a large burst.

This test guards the tracker against two kinds of regression under load: reporting duplicates and letting a non-reporting reason leak through. It also gives the rewritten helper a large input whose expected output is trivial to check.

The header comment lists what the file checks, so I extend it to mention the burst case. The sentence about `Sent` formatting and clearing the buffered events stays true and stays. The existing tests and their expectations are left alone. The new helper produces identical strings, so they keep passing for the same reasons.

@@ -1,12 +1,14 @@
 /*
  * Checks the analytics events that a tracker on the loader scene reports for currency transfers,
  * task chains, expeditions and levels. It also checks that one-time events go out once per save
- * folder and that a destroyed tracker reports nothing. Sent formats the buffered events and clears
- * them, so each assertion sees only the events since the last call.
+ * folder, that a destroyed tracker reports nothing, and that a long burst of transfers is reported
+ * one event per transfer. Sent formats the buffered events and clears them, so each assertion sees
+ * only the events since the last call.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Dratania;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -17,10 +19,27 @@
     private static string[] Sent()
     {
         // Each event becomes name(key=value,...) with its parameters in the order they were
-        // stored.
-        var sent = Analytics.SentEvents.Select(e => e.Key + "(" + string.Join(",", e.Value.Select(p => p.Key + "=" + p.Value)) + ")").ToArray();
+        // stored. One builder is reused for every event, so a large burst does not create a
+        // chain of intermediate strings per event.
+        var sent = new List<string>();
+        var line = new StringBuilder();
+        foreach (var e in Analytics.SentEvents)
+        {
+            line.Clear();
+            line.Append(e.Key).Append('(');
+            var first = true;
+            foreach (var p in e.Value)
+            {
+                if (!first)
+                    line.Append(',');
+                first = false;
+                line.Append(p.Key).Append('=').Append(p.Value);
+            }
+            line.Append(')');
+            sent.Add(line.ToString());
+        }
         Analytics.SentEvents.Clear();
-        return sent;
+        return sent.ToArray();
     }
 
     [Fact]
@@ -72,6 +91,24 @@
     }
 
     [Fact]
+    public void ABurstOfTransfersIsReportedOneEventPerTransfer()
+    {
+        Scenes.BuildLoader();
+        EngineHost.Step();
+        // A long run of income, as in a busy park, is reported once per transfer, and the
+        // Development transfers in between still send nothing.
+        for (var i = 0; i < 1000; i++)
+        {
+            GameSystem.CurrencyController.TryMakeTransfer(Currency.Coins, 5, TransferReason.ParkIncome);
+            GameSystem.CurrencyController.TryMakeTransfer(Currency.Coins, 5, TransferReason.Development);
+        }
+        var sent = Sent();
+        Assert.Equal(1000, sent.Length);
+        Assert.All(sent, e => Assert.Equal("item_acquired(currency_type=Soft,transaction_context=ParkIncome,amount=5,item_id=Coins)", e));
+        Assert.Empty(Sent());
+    }
+
+    [Fact]
     public void OneTimeEventsAreSentOncePerDeviceAndADestroyedTrackerHearsNothing()
     {
         // Two program starts over the same save folder. The second start sends nothing because
